The spring layout options store any value they are given, including values no layout can work with. A negative iteration count, or an ideal length or repulsion strength that is negative, infinite or not a number, is accepted silently and only shows up later as a bad layout. A boundary with zero or negative width or height is worse: the 2D layout treats it as absent, while the 3D layout treats it as given.

Unusable numbers should be refused with an ArgumentOutOfRangeException where they are set, including through the constructor. A boundary without area should count as no boundary everywhere. Zero must stay allowed for the numbers.

The setters for Iterations, IdealLength, RepulsionStrength and Boundary are plain assignments, and the four-argument constructor copies iterations and idealLength straight into the fields. Nothing between the caller and the layout asks whether a value makes sense. The class is the one place every value passes through, so a mistake here is cheapest to notice here and hardest to trace once the layout has run.

The boundary is the clearest defect, because the field comment gives emptiness a meaning: an empty boundary means no clamping. The two consumers decide emptiness differently. The spring layout asks Boundary.IsEmpty, which for this Rect type is true when the width or the height is zero or less, while the 3D layout compares Boundary with IxvoTran.Empty.Rect. The two tests agree for the default value and for a proper rectangle, but not for a rectangle that has a position and no area.

Take a Boundary set to new Rect(10, 20, 0, 300). Today the getter returns exactly that rectangle. IsEmpty is true, so the 2D layout ignores it, yet it differs from IxvoTran.Empty.Rect, so the 3D layout takes it as a real boundary and probably squeezes the nodes towards a line. With the setter replacing any rectangle whose IsEmpty is true by IxvoTran.Empty.Rect, both tests reach the same answer. A Rect(10, 20, 400, 300) is stored untouched, and assigning IxvoTran.Empty.Rect itself still gives that same value, whichever branch it takes.

I could instead change the comparison in the 3D layout, but then every future consumer would have to pick the right test again. Storing a single form of "no boundary" settles it for all of them. I also considered throwing for a rectangle without area, but an empty boundary is already a legitimate way to ask for no clamping, so an exception would punish a harmless request. Flipping a negative width into a positive one is tempting too, but it would make the 2D layout start clamping where it does not clamp today. The cost of my choice is that the getter may return a different rectangle from the one assigned, so the property documentation has to say so.

The numbers need the opposite treatment, since no neutral value can stand in for a wrong one. If IdealLength is double.NaN, the setter stores it today, and the spring layout multiplies by it when it computes a separation, so the result is NaN as well and probably spreads to node positions. A count of -5 in Iterations is also stored, and the iteration loops then probably do nothing, which looks like a layout that silently failed. Clamping such values to zero or to the defaults of 200 and 30 would hide the caller's error just as well, so I prefer ArgumentOutOfRangeException carrying the offending value.

The limits should be no tighter than necessary. Zero iterations is a reasonable way to ask for no movement, and zero for the length or the repulsion is at least a finite quantity, so all three stay legal. For the doubles, a bare comparison with zero is not enough: NaN < 0 is false, so NaN would slip through, and positive infinity would too. Testing double.IsFinite first covers both. I treat a negative repulsion as an error because RepulsionStrength is a repulsion, and a negative one would pull nodes together.

The constructor has to apply the same rules, otherwise new SpringLayoutOptions(-5, 30, true, false) would still build a bad object. Two small private static helpers, one for the count and one for the doubles, keep the rules in one place. They take the parameter name, so the exception names iterations or idealLength when it comes from the constructor and value when it comes from a property. Because the check runs before the assignment, a refused set leaves the previous value in place.

Layout3DOptions derives from this class, so it picks up the same rules without any work of its own. It still has to be checked that it does not pass a negative number on purpose, though that seems unlikely. A rectangle whose width is NaN is not covered: IsEmpty compares with zero, so it stays false for NaN, and such a boundary is stored as given.

Tests should pin down that -1 throws for Iterations and that -1, NaN and positive infinity throw for both doubles, through the constructor as well for iterations and idealLength. They should also check that zero is accepted, that a refused value leaves the old one readable, and that a boundary of zero or negative width or height reads back as IxvoTran.Empty.Rect while one with area reads back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 using IxvoTran.Layout;
 
@@ -18,7 +19,7 @@
 	private bool shuffleNodes;
 	/// <summary>
 	/// An empty boundary means no clamping; the force-directed method then sizes its own area from
-	/// the nodes.
+	/// the nodes. A rectangle without area is stored as the empty one.
 	/// </summary>
 	private Rect boundary;
 	private int iterations = 200;
@@ -45,8 +46,8 @@
 	public SpringLayoutOptions(int iterations, double idealLength, bool reduceCrossings, bool keepInBounds)
 	{
 		// This overload leaves the seed, shuffle, repulsion and method at their defaults.
-		this.iterations = iterations;
-		this.idealLength = idealLength;
+		this.iterations = CheckCount(iterations, nameof(iterations));
+		this.idealLength = CheckAmount(idealLength, nameof(idealLength));
 		this.reduceCrossings = reduceCrossings;
 		this.keepInBounds = keepInBounds;
 		boundary = IxvoTran.Empty.Rect;
@@ -55,12 +56,22 @@
 	/// <summary>
 	/// Gets or sets the number of iterations to perform.
 	/// </summary>
-	public int Iterations { get => iterations; set => iterations = value; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int Iterations
+	{
+		get => iterations;
+		set => iterations = CheckCount(value, nameof(value));
+	}
 
 	/// <summary>
 	/// Gets or sets the preferred distance between linked nodes.
 	/// </summary>
-	public double IdealLength { get => idealLength; set => idealLength = value; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+	public double IdealLength
+	{
+		get => idealLength;
+		set => idealLength = CheckAmount(value, nameof(value));
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether to try reducing link crossings.
@@ -71,9 +82,38 @@
 	/// Gets or sets a value indicating whether nodes are kept inside the layout bounds.
 	/// </summary>
 	public bool KeepInBounds { get => keepInBounds; set => keepInBounds = value; }
-	public double RepulsionStrength { get => repulsionStrength; set => repulsionStrength = value; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+	public double RepulsionStrength
+	{
+		get => repulsionStrength;
+		set => repulsionStrength = CheckAmount(value, nameof(value));
+	}
 	public int RandomSeed { get => randomSeed; set => randomSeed = value; }
 	public bool ShuffleNodes { get => shuffleNodes; set => shuffleNodes = value; }
-	public Rect Boundary { get => boundary; set => boundary = value; }
+
+	/// <summary>
+	/// Gets or sets the area nodes are clamped to. A rectangle whose width or height is zero or
+	/// less means no boundary and reads back as the empty rectangle.
+	/// </summary>
+	public Rect Boundary
+	{
+		get => boundary;
+		set => boundary = value.IsEmpty ? IxvoTran.Empty.Rect : value;
+	}
 	public SpringLayoutMethod Method { get => method; set => method = value; }
+
+	private static int CheckCount(int count, string paramName)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(paramName, count, "The value must be zero or more.");
+		return count;
+	}
+
+	private static double CheckAmount(double amount, string paramName)
+	{
+		// NaN compares false with everything, so the sign test alone would let it through.
+		if (!double.IsFinite(amount) || amount < 0)
+			throw new ArgumentOutOfRangeException(paramName, amount, "The value must be finite and zero or more.");
+		return amount;
+	}
 }
